The about-us response does not round-trip cleanly through its data contract. The row class carries no DataContract attribute, so the one DataMember on its keyword list opts nothing in. The row's members are only inferred, which contradicts what that marking suggests. Both lists also promise to start out empty, yet a message that leaves them out comes back with them null after deserialization. Every row field should be declared on the contract under the same wire name it has today. Both lists should always exist after deserialization.

The envelope class, AboutUsDataContract, is declared the way a WCF data contract should be. It carries DataContractAttribute, and each of its five properties and its public data field carries DataMemberAttribute. The row class, AboutusList, does not follow that pattern. It has no DataContractAttribute at all, yet its MetaKeyword field carries a DataMemberAttribute. The comment above MetaKeyword even says it is "the only member of AboutusList marked DataMember", as if the row had a deliberate, partial contract.

It does not. DataMemberAttribute only means something inside a type marked DataContract. On an unmarked type the serializer falls back to inferring a contract from the public members that can be read and written. So the contact details, links and policy texts reach the wire today only because of that inference. The marking on MetaKeyword suggests the opposite, and it does nothing. The row's shape is left to an implicit rule while the envelope's is spelled out.

This is also a trap. Anyone who tidies the row by adding DataContractAttribute alone would make MetaKeyword the only member on the contract. CompanyName, MobileNo, EmailId and the rest would silently disappear from every response. The fix has to declare the class and all of its members together, so that both the envelope and the row state their contracts explicitly.

The second problem concerns the two lists. Both data and MetaKeyword are public fields with initializers, and the comment on data promises that "an envelope with no rows still has a list". That holds only when the object is built with new. When the serializer rebuilds a DataContract type from a message, it creates the instance without running a constructor, so field initializers never execute. A message that omits data leaves it null, as does one that sends it as null explicitly. A client deserializing the envelope and looping over data then fails, although the comment says it need not check.

Today this already affects data, because the envelope is a DataContract type. For the row it probably does not bite yet: an unmarked type is built through its parameterless constructor during deserialization, and the MetaKeyword initializer then runs. Once I mark AboutusList as a data contract, the row joins the envelope in skipping initializers. Declaring the contract without also restoring MetaKeyword would introduce a null that does not exist today. So the two halves belong to one purpose: make both classes round-trip through the contract and keep what their comments promise.

For the declaration I add DataContractAttribute to AboutusList and DataMemberAttribute to each of its eleven properties: ID, CompanyName, AboutUsDesc, MobileNo, EmailId, Address, FBLink, GPlusLink, TwitterLink, TermsCondition and PrivacyPolicy. I give no Name, so each wire name stays the property name exactly as written, just as the comment on status explains for the envelope. The private backing fields stay unmarked, so they stay off the contract.

I also set no Order and no IsRequired. Order would change element order in XML. IsRequired would make the receiver reject messages from any producer that leaves a field out. Both go beyond what the task asks. Without Order, the serializer's default ordering applies to the marked members, and I expect it to match what the inferred contract produces. That still has to be checked against a captured response.

For the lists I use an OnDeserializedAttribute callback on each class rather than OnDeserializingAttribute. A callback run before deserialization could give the field a fresh empty list, and a payload that carries the member would then overwrite it. That handles omission. But a payload that sends data as null explicitly would still overwrite the empty list with null. Running after deserialization and replacing only a null value covers both the omitted and the explicit-null cases. It also leaves a list that came in with rows untouched.

The callbacks are private methods that take a StreamingContext, which is the signature the serializer requires. Both OnDeserializedAttribute and StreamingContext live in System.Runtime.Serialization, which the file already imports, so nothing new is needed. They use the same Attribute-suffixed spelling the file uses everywhere else.

A different approach the code might suggest is turning data and MetaKeyword into properties whose getters lazily create the list. That would change a public field into a property, which other code may rely on, for example by passing it by reference. It would also alter member reflection for anything that inspects these types. The callback keeps the fields exactly as they are and touches only the deserialization path.

As an example, take a JSON message carrying only status 1 and message "ok". Under the present lines, deserializing it yields an AboutUsDataContract with data equal to null, and reading data.Count throws. Under the new lines the callback sees null and assigns a new list, so data.Count is 0, just as it would be for an envelope built with new.

A second example is a row whose payload carries CompanyName, EmailId and an explicit null for MetaKeyword. Today, because the row is unmarked, the inferred contract probably reads CompanyName and EmailId and then sets MetaKeyword to null from the explicit value, so the row ends up with a null list. After the change those two properties are read as declared members under the same names. The row's callback then replaces the null MetaKeyword with an empty list, so the row exposes MetaKeyword with a count of 0.

The comments must follow. The header currently says that the envelope carries DataContract and that the row "also carries its own MetaKeyword list". It now has to say that both classes are contracts, list the row's members, and mention that both lists are restored after deserialization. The comment on data gets a sentence about deserialization. The comment on MetaKeyword can no longer call it the only marked member. The comment on status stays true as it is.

Tests should pin down several cases. Serializing a populated AboutusList still emits every property under its current name. Deserializing an envelope without data yields an empty, non-null list. The same holds for an explicit null. A row payload without MetaKeyword yields an empty list rather than null. A round trip of an envelope with two rows, each with a keyword, preserves both rows and their keywords, which shows the callbacks never discard real content.

@@ -1,10 +1,12 @@
 /*
  * Shapes the response for an about-us request. AboutUsDataContract is the outer envelope, holding
  * a status code, a message, a banner image, two store links, and a data list of AboutusList rows.
- * Each row holds company contact details, social links and policy texts. AboutUsDataContract
- * carries DataContract, so only its members marked DataMember belong to the contract: the five
- * properties and the data list, not the private backing fields. Each AboutusList row also carries
- * its own MetaKeyword list of WebMetaKeyword items.
+ * Each row holds company contact details, social links and policy texts. Both classes carry
+ * DataContract, so only their members marked DataMember belong to the contract: on the envelope
+ * the five properties and the data list, on each AboutusList row its eleven properties and its
+ * own MetaKeyword list of WebMetaKeyword items, never the private backing fields. The serializer
+ * skips constructors and field initializers, so both lists are restored after deserialization
+ * when the message leaves them out.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -57,85 +59,117 @@
         /// <summary>
         /// data is a public field that starts as an empty list when the object is built with new,
         /// so callers can add rows without a null check, and an envelope with no rows still has a
-        /// list.
+        /// list. Deserialization runs no field initializers, so the list is put back afterwards
+        /// when the message omits data or sends it as null.
         /// </summary>
         [DataMemberAttribute]
         public List<AboutusList> data = new List<AboutusList>();
+
+        [OnDeserializedAttribute]
+        void RestoreDataList(StreamingContext context)
+        {
+            if (data == null)
+            {
+                data = new List<AboutusList>();
+            }
+        }
     }
+    [DataContractAttribute]
     public class AboutusList
     {
         int _ID;
+        [DataMemberAttribute]
         public int ID
         {
             get { return _ID; }
             set { _ID = value; }
         }
         string _CompanyName;
+        [DataMemberAttribute]
         public string CompanyName
         {
             get { return _CompanyName; }
             set { _CompanyName = value; }
         }
          string _AboutUsDesc;
+        [DataMemberAttribute]
         public string AboutUsDesc
         {
             get { return _AboutUsDesc; }
             set { _AboutUsDesc = value; }
         }
         string _MobileNo;
+        [DataMemberAttribute]
         public string MobileNo
         {
             get { return _MobileNo; }
             set { _MobileNo = value; }
         }
         string _EmailId;
+        [DataMemberAttribute]
         public string EmailId
         {
             get { return _EmailId; }
             set { _EmailId = value; }
         }
         string _Address;
+        [DataMemberAttribute]
         public string Address
         {
             get { return _Address; }
             set { _Address = value; }
         }
         string _FBLink;
+        [DataMemberAttribute]
         public string FBLink
         {
             get { return _FBLink; }
             set { _FBLink = value; }
         }
         string _GPlusLink;
+        [DataMemberAttribute]
         public string GPlusLink
         {
             get { return _GPlusLink; }
             set { _GPlusLink = value; }
         }
         string _TwitterLink;
+        [DataMemberAttribute]
         public string TwitterLink
         {
             get { return _TwitterLink; }
             set { _TwitterLink = value; }
         }
         string _TermsCondition;
+        [DataMemberAttribute]
         public string TermsCondition
         {
             get { return _TermsCondition; }
             set { _TermsCondition = value; }
         }
         string _PrivacyPolicy;
+        [DataMemberAttribute]
         public string PrivacyPolicy
         {
             get { return _PrivacyPolicy; }
             set { _PrivacyPolicy = value; }
         }
         /// <summary>
-        /// MetaKeyword is the only member of AboutusList marked DataMember, and like data above it
-        /// starts as an empty list.
+        /// MetaKeyword is marked DataMember like the other members of AboutusList, and like data
+        /// above it starts as an empty list and is put back after deserialization when the message
+        /// omits it or sends it as null.
         /// </summary>
         [DataMemberAttribute]
         public List<WebMetaKeyword> MetaKeyword = new List<WebMetaKeyword>();
 
+        [OnDeserializedAttribute]
+        void RestoreMetaKeywordList(StreamingContext context)
+        {
+            if (MetaKeyword == null)
+            {
+                MetaKeyword = new List<WebMetaKeyword>();
+            }
+        }
+
     }
 }
